Captured draw calls lose the layer and shadow settings they were issued with, so a shadows-only draw becomes a visible object and everything lands on the default layer. Captured mesh objects should keep the caller's layer, shadow casting mode and shadow receiving, so a capture matches the live render.

In capture mode DrawMesh_Internal builds a GameObject, places it with the matrix and assigns the material, but it never reads layer, castShadows or receiveShadows. The summary above the method says as much: those settings only affect the live path. The new object therefore keeps Unity's defaults, which are layer 0, ShadowCastingMode.On and receiving shadows, whatever the caller asked for.

That matters for real callers. FontRenderer issues a glyph draw on the UI layer with ShadowCastingMode.ShadowsOnly and receiveShadows false. Today that call becomes an object on layer 0 that casts and receives shadows and is itself visible, so a mesh meant only as a shadow shows up as a solid glyph. With the change, the object sits on the UI layer, its renderer is ShadowsOnly and it receives no shadows. Foot passes castShadows false and receiveShadows true; its captured object casts a shadow now and stops doing so afterwards.

GameObject and MeshRenderer have direct counterparts for all three values, so I copy them across right after the shared material is set. That happens for every captured call, with or without a property block. Dropping ShadowsOnly calls from the capture would hide the stray glyph, but it would also lose its shadow and do nothing for the layer. Camera and submesh index stay ignored: a MeshRenderer has no setting for a single camera, and picking one submesh would take a different approach to materials. The summary has to change to say which arguments are still dropped.

One consequence is intended: a camera whose culling mask leaves out the caller's layer no longer shows the captured object, just as it would not show the live draw. A test should capture one call with a non-zero layer, ShadowsOnly and receiveShadows false and check all three on the resulting object, then capture a layer 0 call with shadows on and received and check that it still gets the same values as before.

@@ -196,9 +196,9 @@
     }
 
     /// <summary>
-    /// In capture mode only the mesh, the matrix, the material and the colour and texture of the
-    /// property block are used. Layer, camera, submesh index and shadow settings only affect the
-    /// live Graphics.DrawMesh path.
+    /// In capture mode the mesh, the matrix, the material, the layer, the shadow settings and the
+    /// colour and texture of the property block are carried over to the captured object. Camera
+    /// and submesh index only affect the live Graphics.DrawMesh path.
     /// </summary>
     private static void DrawMesh_Internal(
         Mesh mesh,
@@ -224,6 +224,14 @@
             MeshRenderer renderer = go.GetOrCreateComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
 
+            // The layer and shadow settings follow the draw call, so camera culling masks treat
+            // the captured object like the live draw, and a ShadowsOnly call stays an invisible
+            // shadow caster instead of turning into a visible mesh. There is no renderer setting
+            // for a single camera, so the camera argument is not kept.
+            go.layer = layer;
+            renderer.shadowCastingMode = castShadows;
+            renderer.receiveShadows = receiveShadows;
+
             // The material property block is not carried over to the captured object. Only _Color
             // and _MainTex are copied onto a per-renderer material instance, and the colour hex is
             // added to its name so tinted copies can be told apart. A block that sets no colour
